A gyro gives no sign of damage. It looks and behaves the same at full life as it does one hit from death. When it is killed it vanishes on the spot in an explosion. The Life setter also overwrites the starting life, so the gyro cannot tell how hurt it is.

The gyro should trail smoke once it is down to half life or less, and the smoke should get thicker as death nears. Once shot down, it should stop firing, spin and tumble, and drop to the ground over a short fall before exploding.

The Life setter assigns the incoming value to startLife and then copies startLife into life. Every decrement in the update goes through the property, as `Life -= 1` for bolts and `this.Life -= 50` for plasma. So each decrement also moves startLife, and the ratio of life to startLife is always 1. The field meant to remember the starting life never does. That is why nothing in the gyro reacts to damage. Until this is fixed, no damage-dependent behaviour can be built on it.

The setter should store only life. Reset then assigns startLife from the same truncated `(int)(8.0f * RGC.LevelManager.LevelDifficulty)` and sets Life from it. Nothing outside the gyro sets Life. The renderer only constructs gyros, assigns their models and calls Reset, so narrowing the setter does not change what any caller gets. The comment above the property describes the old coupling, so it has to be rewritten. A private HealthFraction divides life by startLife, clamps the result to 0..1, and returns 0 when startLife is 0 or less. That guard matters because a difficulty below 0.125 truncates to a starting life of 0. Such a gyro already dies on its first hit, so treating it as fully damaged is honest.

At difficulty 1.0 the gyro starts with 8. Today, after four bolt hits, life and startLife both read 4 and the ratio is 1. With the fix, startLife stays 8, life is 4 and HealthFraction is 0.5. At a difficulty of 0.55 the start is 4, and the threshold is reached after two hits.

For the smoke, the class already has a nextThrustSprite field that nothing uses. The file also already spawns sprites through `RGC.NoxinThrustSpriteRenderer.SpawnThrustSpriteAttenuateAcceleration(... - RGC.Planet.Position, 10.0f)` in Kaboom. I reuse that call, with the same acceleration, at the gyro's own absolute position, and use nextThrustSprite as a countdown in the same style as FireDelay. Once HealthFraction is 0.5 or lower, each puff re-arms the timer to 0.05 + 0.5 × HealthFraction. At exactly half life that is 0.3 seconds. At one life out of eight it is 0.1125 seconds, so the trail thickens as the gyro weakens. Reset zeroes the timer, so the first puff comes on the first frame past the threshold. The smoke runs only inside the existing `DistanceToPlayer < RGC.VisualDistance` test, like the shadow. Off-screen gyros spend nothing on it.

Instead of an instant Kaboom, the gyro is shot down and falls. A dying flag, a dyingTime accumulator and the PositionXY at the moment of death are new fields. There is also lastAltitude, which the live branch now writes before assigning Altitude. I keep my own float copy rather than reading Altitude back. The live branch only ever assigns Altitude, so its declared type is not pinned down, and a float field avoids guessing it. The fall uses that altitude times (1 − f²), where f is dyingTime divided by a duration of 1.5 seconds. A gyro killed at altitude 600 sits at 450 after 0.75 seconds and reaches 0 at 1.5 seconds, when it explodes.

While falling, it spins at 24 radians per second instead of 6 and tumbles on X. It keeps re-pinning PositionXY to the death point with zero acceleration. The live branch overwrites position every frame, so any velocity the base class might integrate never mattered before, and pinning keeps that true. It stops following the rail gun, so the wreck drops behind a moving player. It recomputes the planet-relative transform and bounding sphere the same way the live branch does, casts its shadow, and puffs two sprites every 0.04 seconds.

I considered putting the fall inside the existing life < 0 test. That test is really the cleanup path for a gyro that is already finished, so I put the dying check ahead of it instead. This matters for plasma kills, which leave life below zero. If the life test came first, it would disable the gyro on the next frame before any fall. With dying checked first and the life test as its else, a falling gyro always reaches its crash.

UpdateDying returns true on the frame it explodes. That frame returns before base.UpdateGameEntity, just as both kill paths do today. Every other falling frame reaches base.UpdateGameEntity like a live frame. At the crash it clears the flag, calls Kaboom(this) and disables and hides the gyro. The renderer's reuse, which probably keys on Enabled, then sees the same end state as before, only 1.5 seconds later.

The two kill sites change in matching ways. The score is still awarded at the moment of the kill through AddDifficultyAdjustedScore, so scoring timing is unchanged. The bolt kill still marks the bolt as collided, but it now plays FlakHit(lb) instead of Kaboom(lb). The shot that brings the gyro down gets the hit effect, and the full explosion waits for the crash. The plasma kill now only starts the fall. Both still return immediately. I update the bolt-kill comment to say the return skips the plasma check and the base update for that frame, and that the fall starts on the next update.

One visible difference: kill sparks used to start at the bolt's position for bolt kills. Now every explosion starts at the gyro's crash position, since Kaboom is always passed the gyro itself. Kaboom's documentation already allows the source to be the gyro, so it stays accurate.

While dying, the gyro tests no bolts and no plasma and does not fire. The dying branch simply never reaches that code. Bolts pass through a falling wreck, and it cannot be scored twice. The shadow code is now needed in two places, so I move the scale-3 shadow dance into a CastShadow helper and keep its comment. The live branch calls it and then the damage smoke.

For drawing, the wing angle is built once before the loop. While dying, 20 × dyingTime² is added, so the wings whirl faster as the wreck drops. Outside the fall the angle is exactly today's expression. The header comment grows two sentences for the smoke and the fall. Reset's summary mentions that it clears any fall in progress. Reset also clears the flag, the timers and lastAltitude, so a recycled gyro never resumes a half-finished crash.

I also expose a read-only IsDying. A falling gyro stays Enabled and Visible until it crashes, so code that counts Enabled gyros as active threats can tell the difference. Nothing existing has to use it.

A test should pin down the following. After Reset at difficulty 1.0 and four bolt decrements, HealthFraction is 0.5 and startLife is still 8. A bolt kill leaves the gyro enabled and dying, with the score added once. Further updates do not move it with the player. After 1.5 seconds of updates it is disabled and hidden. A plasma kill with life below zero also falls rather than vanishing the next frame. Reset during a fall clears IsDying.

@@ -2,9 +2,12 @@
  * An enemy that hovers just above the player's rail gun and follows it. While it has life, each
  * update spins it, bobs it on two sine waves, and recomputes its planet-relative position and its
  * bounding sphere. It also casts a shadow when in view, fires laser bolts on a random timer, and
- * loses life to the player's laser bolts and to smart-bomb plasma spheres. FlakHit and Kaboom only
- * spawn explosion effects and sounds for a hit or a kill. Reset has to run before the first
- * update, because the update reads the planetoid, life and bounding radius that Reset assigns.
+ * loses life to the player's laser bolts and to smart-bomb plasma spheres. From half its starting
+ * life down it trails smoke, more often as it weakens. When killed it is not removed at once: it
+ * stops firing and taking hits, spins and tumbles, and falls to the ground over DyingDuration
+ * seconds before it explodes. FlakHit and Kaboom only spawn explosion effects and sounds for a hit
+ * or a crash. Reset has to run before the first update, because the update reads the planetoid,
+ * life and bounding radius that Reset assigns.
  */
 using System;
 using System.Linq;
@@ -28,9 +31,22 @@
         private double startLife;
         private double life;
         private double wavePhase;
-        /// <summary>
-        /// Setting Life also overwrites startLife, so every decrement made through the property
-        /// moves both values together; reading Life returns life.
+        // Damage at or below this fraction of startLife makes the gyro trail smoke.
+        private const double DamagedSmokeThreshold = 0.5;
+        // Seconds a shot-down gyro spends falling before it explodes.
+        private const double DyingDuration = 1.5;
+        // Seconds between smoke puffs while falling.
+        private const double DyingSmokeInterval = 0.04;
+        // Spin and tumble rates in radians per second while falling.
+        private const float DyingSpinRate = 24.0f;
+        private const float DyingTumbleRate = 3.0f;
+        private bool dying;
+        private double dyingTime;
+        private Vector2 deathPositionXY;
+        private float lastAltitude;
+        /// <summary>
+        /// Setting Life only changes the current life; startLife is set by Reset and keeps the
+        /// full value, so damage can be measured against it. Reading Life returns life.
         /// </summary>
         public double Life
         {
@@ -38,8 +54,29 @@
                 return life; 
             }
             set { 
-                startLife = value;
-                this.life = startLife;
+                this.life = value;
+            }
+        }
+
+        /// <summary>
+        /// True while a shot-down gyro is falling; it stays Enabled and Visible until it crashes.
+        /// </summary>
+        public bool IsDying
+        {
+            get { return dying; }
+        }
+
+        /// <summary>
+        /// Remaining life as a fraction of the life given by Reset, clamped to 0..1. A gyro reset
+        /// with no life at all counts as fully damaged.
+        /// </summary>
+        private double HealthFraction
+        {
+            get
+            {
+                if (startLife <= 0)
+                    return 0.0;
+                return Math.Max(0.0, Math.Min(1.0, life / startLife));
             }
         }
 
@@ -59,9 +96,17 @@
         public override void UpdateGameEntity(GameTime gameTime)
         {
             float elapsedTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // A shot-down gyro falls until it crashes. UpdateDying returns true on the frame it
+            // explodes, which skips base.UpdateGameEntity like the kills below. This test comes
+            // first so a plasma kill, which leaves life below zero, still gets its fall.
+            if (dying)
+            {
+                if (UpdateDying(elapsedTime))
+                    return;
+            }
             // Once life is below zero the gyro is disabled and hidden but still reaches
             // base.UpdateGameEntity; a life of exactly zero counts as alive on this test.
-            if (life < 0)
+            else if (life < 0)
             {
                 Enabled = false;
                 Visible = false;
@@ -82,7 +127,9 @@
                 this.PositionXY = this.RGC.PlayerRailGun.PositionXY + new Vector2(waveX * 0.025f, waveY * 0.1f);
                 this.PositionXYAcceleration = Vector2.Zero;
                 // Altitude swings between 300 and 700 in step with waveY.
-                this.Altitude = 500 + 200 * waveY;
+                // The altitude is kept so a fall can start from it.
+                lastAltitude = 500 + 200 * waveY;
+                this.Altitude = lastAltitude;
                 // Placement is recomputed before the bounding sphere is rebuilt at
                 // AbsolutePosition, so the hit tests below use this frame's position and the
                 // radius set in Reset.
@@ -93,14 +140,10 @@
 
                 if (DistanceToPlayer < RGC.VisualDistance)
                 {
-                    // The shadow orientation is computed while Scale is temporarily 3 on every
-                    // axis, and the saved scale is then put back so drawing keeps the size set by
-                    // Reset.
-                    Vector3 scale = Scale;
-                    Scale = Vector3.One * 3.0f;
-                    CalculateSurfaceOrientationToPlanet();
-                    Scale = scale;
-                    AddShadow(SurfaceOrientationToPlanet);
+                    CastShadow();
+                    // From half life down the gyro trails smoke, more often the closer it is to
+                    // death.
+                    UpdateDamageSmoke(elapsedTime);
                 }
 
                 this.FireDelay -= gameTime.ElapsedGameTime.TotalSeconds;
@@ -133,11 +176,12 @@
                             {
                                 RGC.ScoreManager.AddDifficultyAdjustedScore(this.Score);
                                 lb.HasCollided = true;
-                                this.Kaboom(lb);
-                                Enabled = false;
-                                Visible = false;
+                                // The killing shot shows as a hit; the full explosion waits for
+                                // the crash at the end of the fall.
+                                this.FlakHit(lb);
+                                BeginDying();
                                 // Returning here skips the plasma check and base.UpdateGameEntity
-                                // for the destroyed gyro.
+                                // for this frame; the fall starts on the next update.
                                 return;
                             }
                         }
@@ -157,11 +201,8 @@
                             if (this.Life < 0)
                             {
                                 RGC.ScoreManager.AddDifficultyAdjustedScore(this.Score);
-                                // The gyro passes itself as the source, so its kill sparks start
-                                // at its own position.
-                                this.Kaboom(this);
-                                Enabled = false;
-                                Visible = false;
+                                // The explosion is left to the crash at the end of the fall.
+                                BeginDying();
                                 return;
                             }
                         }
@@ -169,6 +210,102 @@
                 }
             }
             base.UpdateGameEntity(gameTime);
+        }
+
+        /// <summary>
+        /// Adds the gyro's shadow at its current position.
+        /// </summary>
+        void CastShadow()
+        {
+            // The shadow orientation is computed while Scale is temporarily 3 on every axis, and
+            // the saved scale is then put back so drawing keeps the size set by Reset.
+            Vector3 scale = Scale;
+            Scale = Vector3.One * 3.0f;
+            CalculateSurfaceOrientationToPlanet();
+            Scale = scale;
+            AddShadow(SurfaceOrientationToPlanet);
+        }
+
+        /// <summary>
+        /// At or below DamagedSmokeThreshold of its starting life the gyro puffs smoke every
+        /// 0.05 + 0.5 * HealthFraction seconds: 0.3 seconds at half life, faster as it weakens.
+        /// </summary>
+        void UpdateDamageSmoke(float elapsedTime)
+        {
+            double health = HealthFraction;
+            if (health > DamagedSmokeThreshold)
+                return;
+            nextThrustSprite -= elapsedTime;
+            if (nextThrustSprite < 0)
+            {
+                SpawnSmoke(1);
+                nextThrustSprite = 0.05 + 0.5 * health;
+            }
+        }
+
+        void SpawnSmoke(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                RGC.NoxinThrustSpriteRenderer.SpawnThrustSpriteAttenuateAcceleration(AbsolutePosition - RGC.Planet.Position, 10.0f);
+            }
+        }
+
+        /// <summary>
+        /// Starts the fall from where the gyro was killed. The score has already been added by
+        /// the caller, and the gyro stays enabled and visible until it crashes.
+        /// </summary>
+        void BeginDying()
+        {
+            dying = true;
+            dyingTime = 0.0;
+            deathPositionXY = PositionXY;
+            nextThrustSprite = 0.0;
+        }
+
+        /// <summary>
+        /// Moves a falling gyro for one frame. It stays at the spot it was killed, spins and
+        /// tumbles, and drops from its last altitude to zero as (1 - f*f), where f is the
+        /// fraction of DyingDuration gone. It neither fires nor takes hits. Returns true on the
+        /// frame it explodes and is disabled.
+        /// </summary>
+        bool UpdateDying(float elapsedTime)
+        {
+            dyingTime += elapsedTime;
+            if (dyingTime >= DyingDuration)
+            {
+                dying = false;
+                // The gyro passes itself as the source, so its crash sparks start at its own
+                // position.
+                this.Kaboom(this);
+                Enabled = false;
+                Visible = false;
+                return true;
+            }
+
+            float fall = (float)(dyingTime / DyingDuration);
+            Orientation.Y -= DyingSpinRate * elapsedTime;
+            Orientation.X += DyingTumbleRate * elapsedTime;
+
+            this.PositionXY = deathPositionXY;
+            this.PositionXYAcceleration = Vector2.Zero;
+            this.Altitude = lastAltitude * (1.0f - fall * fall);
+            TranslatePositionXY();
+            CalculateOrientationToPlanet();
+            CalculateAbsolutePosition();
+            BoundingSphere = new BoundingSphere(AbsolutePosition, BoundingSphereRadius);
+
+            if (DistanceToPlayer < RGC.VisualDistance)
+            {
+                CastShadow();
+                nextThrustSprite -= elapsedTime;
+                if (nextThrustSprite < 0)
+                {
+                    SpawnSmoke(2);
+                    nextThrustSprite = DyingSmokeInterval;
+                }
+            }
+            return false;
         }
 
 
@@ -233,7 +370,7 @@
 
         /// <summary>
         /// Reset makes the gyro live again on the given planetoid, at scale 50, with a fresh wave
-        /// phase, a bounding radius of 350 and a score of 500.
+        /// phase, a bounding radius of 350 and a score of 500. Any fall in progress is cleared.
         /// </summary>
         public void Reset(Planetoid planet)
         {
@@ -245,9 +382,14 @@
             AssociatedPlanetoid = planet;
             Scale = Vector3.One * 50.0f;
             wavePhase = RGC.Rnd.NextDouble() * MathHelper.TwoPi;
+            dying = false;
+            dyingTime = 0.0;
+            nextThrustSprite = 0.0;
+            lastAltitude = 500.0f;
             // Life is eight times the level difficulty, truncated: a difficulty of 1.0 gives 8,
-            // and 0.55 gives 4.
-            Life =  (int)(8.0f * RGC.LevelManager.LevelDifficulty);
+            // and 0.55 gives 4. startLife keeps that value so damage can be measured against it.
+            startLife = (int)(8.0f * RGC.LevelManager.LevelDifficulty);
+            Life = startLife;
            
             BoundingSphereRadius = 350.0f;
         
@@ -262,12 +404,16 @@
             RGC.GraphicsDevice.RenderState.DepthBufferEnable = true;
             Render.DrawBumpModelParameterised(RGC, GyroModel, OrientationToPlanet, Position, Vector2.Zero, Vector2.Zero, new Vector4(0.1f, 0.1f, 0.1f, 1.0f), Vector4.One, Vector3.Zero, 1.0f, 4.0f, 32.0f);
             float rot = 0.0f;
+            // The wing angle grows by elapsed time multiplied by sin(time), so the shared spin
+            // speeds up, slows down and reverses as the game clock runs. While falling, the wings
+            // also whirl faster and faster as the crash nears.
+            float wingSpin = (float)gameTime.TotalGameTime.TotalSeconds * (float)Math.Sin(gameTime.TotalGameTime.TotalSeconds);
+            if (dying)
+                wingSpin += (float)(dyingTime * dyingTime) * 20.0f;
             // Six wings are placed 60 degrees (Pi/3) apart around the body's Y axis.
             for (int i = 0; i < 6; i++)
             {
-                // The wing angle grows by elapsed time multiplied by sin(time), so the shared spin
-                // speeds up, slows down and reverses as the game clock runs.
-                Render.DrawModel(RGC, WingModel, Matrix.CreateRotationY(rot + (float)gameTime.TotalGameTime.TotalSeconds * (float)Math.Sin(gameTime.TotalGameTime.TotalSeconds)) * OrientationToPlanet, Position);
+                Render.DrawModel(RGC, WingModel, Matrix.CreateRotationY(rot + wingSpin) * OrientationToPlanet, Position);
                 rot += (MathHelper.Pi / 3.0f);
             }
             base.DrawGameEntity(gameTime);
